The bus class records in its GAP list whether each station answered or stayed silent, but nothing outside can read that. There is also no way to poll a range of addresses and find out which stations are actually on the line. A configurator wants to discover connected devices before it parametrises them, and to learn when a known station drops out or comes back. I want the class to scan an address range for responding stations and keep the result. Callers should be able to query a single station's recorded state and be notified when that state changes.

Today the class writes station presence into `gapl` in three places. `SendFrameNoDataReceive` sets `GAPState.Slave` when any answer arrives, meaning any result other than -2. It sets `GAPState.Unused` after the last silent attempt. `SendFrameVariableDataReceive` sets `GAPState.Unused` when all three transmissions go unanswered. These writes are the only use the class makes of the station state. `gapl` is private, and no member reads the state back, so the information is collected and then lost to callers.

The master device code drives slaves one at a time by address: `SetPrm`, `CheckCfg`, `DataExchange` and so on. `SendRequestFDLStatuswithReply` already lets it probe one address with FC 0x49 and a single attempt. To find out which addresses are populated, a caller would have to loop over addresses itself. It would then have to interpret the int result, where -2 means silence and everything else counts as presence. That convention is an internal detail of `Receive` and `Parse`. Discovering stations belongs here, next to the code that already decides what counts as an answer.

I plan a scan over an inclusive address range. It reuses `SendFrameNoDataReceive` with FC 0x49 and a caller-chosen repeat count. It collects every address whose result is not -2 and stores the completed list in a field exposed through a read-only property. The property returns a copy, the same way `SendSRDAnswer` copies the caller's data into `dataUnitM`, so nobody can change the stored list from outside. I am not returning the list through an out parameter. The class already follows a pattern where a request returns an int status and the payload waits in a property, as with `RxFrame`, and the scan should fit that pattern.

The awkward part is telling a transmit failure apart from a foreign or garbled reply. `SendFrameNoDataReceive` returns -1 in both cases. When `SendFrameNoData` fails it breaks out with -1 and does not touch the GAP entry. When `Receive` yields -1 for a frame addressed elsewhere, the station is still marked `Slave`. A scan that cannot transmit should stop rather than keep hammering a dead port. I am also not willing to change the value `SendRequestFDLStatuswithReply` returns, because the master code stores it in `status`. So the private method gains an out flag that reports whether every transmission went out. It starts true and becomes false in the transmit-failure branch. `SendRequestFDLStatuswithReply` passes a local and ignores it, so its result stays exactly what it is now.

For notification, I want one private helper through which all three GAP writes pass. It reads the old state, stores the new one, and raises a `StationStateChanged` event only when the value actually differs. This keeps the event quiet during routine polling, where a station that answers every cycle stays `Slave`. The handler is copied to a local before the null check, in the pre-null-conditional style the rest of the file uses. The event carries the address, the old state and the new state in a small `EventArgs` subclass declared in the same namespace. `GAPState` resolves there just as it does for `ZBus`.

I considered raising the event only from the scan. That would miss the case the master cares about most: a station that stops answering during `DataExchange` and gets marked `Unused` inside `SendFrameVariableDataReceive`. Routing every write through the helper covers both the cyclic requests and the scan. It also stops the three writes from drifting apart later.

The helper indexes `gapl.Items[da]` without masking, exactly as the two loops do now. So a `da` of 128 or more still throws where it threw before. The comment in `SendFrameVariableDataReceive` says this, and I am rewording it to name the helper and the event so that it stays true. I am not adding masking, because that would change behaviour for callers beyond what this feature asks.

A single station's state also gets a public getter. It validates the address against `VarDef.kZBusMinValidAddress` and `VarDef.kZBusMaxValidAddress`, the same bounds the `HSA` setter uses, and throws `ArgumentOutOfRangeException` with a proper parameter name. The scan validates both ends of the range with the same bounds. It rejects a first address above the last and a negative repeat count. The messages stay in Russian like the existing ones.

The scan skips the station's own address. `hsa` defaults to 0 and the setter allows only 1 to 125. Until someone sets `HSA`, the check never matches inside the valid range, and once they do, we do not poll ourselves. I compare against the field rather than the property, even though the class elsewhere reads its own address through the `HSA` property.

On a transmit failure the scan returns -1 immediately and leaves the previously stored list untouched. The GAP entries of addresses already polled in that run are still updated, because that happens inside the shared loop. I think that is correct: those answers were real. Only a fully completed scan replaces the stored list, so callers never read a half-built list as if it were the whole line. The collecting buffer is sized to the range and trimmed with `Array.Resize`, which the file already uses for frames, so I need no new import.

Here is one example. Scan 3 to 5 with repeat 0, where only station 4 answers. Each address gets exactly one FC 0x49 frame, because the loop stops when `FrameRepeatCounter >= repeat`, and with repeat 0 that holds after the first attempt. Station 3 returns -2 and is marked `Unused`, station 4 returns 0 and is marked `Slave`, and station 5 is marked `Unused`. The call returns 0 and the stored list becomes the single address 4. Under the present code, the same three probes through `SendRequestFDLStatuswithReply` give -2, 0 and -2, and nothing remembers the outcome. Events fire for each address whose previous GAP state differs from the new one.

Here is a second example. With repeat 1, a silent station receives two transmissions, with `FrameRepeatCounter` going 0 then 1, before it is marked `Unused`. Now suppose the transport refuses the very first transmission at address 3. The scan returns -1, no GAP entry changes, no event fires, and the stored list stays empty. It is empty because the field starts as an empty array, so the property never returns null.

Existing callers see no difference. The public request methods keep their signatures and results. The event has no subscribers unless someone attaches one. The property and the getter are new members. The only signature change is on a private method, and its one existing caller is updated in the same place.

A test should pin down several things against a fake transport. Silence maps to `Unused`, and any reply, including a foreign frame, maps to `Slave` and appears in the list. A repeat count of N produces N+1 transmissions for a silent address. A transmit failure returns -1 and preserves the prior list. The event fires once on a state change and not on a repeated identical state. The property returns a fresh copy each time. Invalid ranges throw before anything is sent.

@@ -22,6 +22,16 @@
         /// </summary>
         GAPL gapl;
 
+        /// <summary>
+        /// Адреса станций, ответивших при последнем завершенном опросе линии.
+        /// </summary>
+        byte[] liveList = new byte[0];
+
+        /// <summary>
+        /// Событие изменения состояния станции в списке GAP.
+        /// </summary>
+        public event EventHandler<ZBusStationStateChangedEventArgs> StationStateChanged;
+
         #region M/S
         /// <summary>
         /// Последний бит FCS.FCB со стороны мастера.
@@ -144,6 +154,20 @@
         /// Принятый кадр
         /// </summary>
         public ZBusFrame RxFrame { get { return rxFrame; } }
+
+        /// <summary>
+        /// Адреса станций, ответивших при последнем завершенном опросе линии.
+        /// Возвращается копия, изменение массива не влияет на список.
+        /// </summary>
+        public byte[] LiveList
+        {
+            get
+            {
+                byte[] copy = new byte[liveList.Length];
+                Buffer.BlockCopy(liveList, 0, copy, 0, liveList.Length);
+                return copy;
+            }
+        }
 
         #region Конструкторы и деструкторы, инициализация
         /// <summary>
@@ -496,6 +520,26 @@
                 FCBM = ZBusUtility.HasFlags(RxFrame.FC, (byte)VarDef.ZBusFC.FCB);
             }
         }
+
+        /// <summary>
+        /// Изменение состояния станции в списке GAP с уведомлением подписчиков.
+        /// Событие вызывается только при фактическом изменении состояния.
+        /// </summary>
+        /// <param name="da">Адрес станции.</param>
+        /// <param name="state">Новое состояние.</param>
+        private void SetStationState(byte da, GAPState state)
+        {
+            GAPState oldState = gapl.Items[da].StationState;
+            gapl.Items[da].StationState = state;
+            if (oldState != state)
+            {
+                EventHandler<ZBusStationStateChangedEventArgs> handler = StationStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new ZBusStationStateChangedEventArgs(da, oldState, state));
+                }
+            }
+        }
         #region Send Request
         /// <summary>
         /// Отправка запроса данных
@@ -533,9 +577,10 @@
                 // FrameRepeatCounter is used here, and the transport's Retries value is not.
                 if (this.FrameRepeatCounter >= 2)
                 {
-                    // da is used without masking here, so an address of 128 or more throws. A
-                    // station that stays silent is marked Unused.
-                    gapl.Items[da].StationState = GAPState.Unused;
+                    // da is passed without masking, so an address of 128 or more throws in
+                    // SetStationState. A station that stays silent is marked Unused, and
+                    // StationStateChanged is raised if its state was different.
+                    SetStationState(da, GAPState.Unused);
 
                     break;
                 }
@@ -548,11 +593,13 @@
         /// <summary>
         /// This sends a no-data frame and retries on silence up to repeat extra times, for example
         /// repeat 0 means one attempt. The station is marked Slave on any answer and Unused after
-        /// the last silent attempt.
-        /// </summary>
-        private int SendFrameNoDataReceive(byte da, byte fc, bool useSYN, int repeat)
+        /// the last silent attempt; StationStateChanged is raised when the state changes.
+        /// transmitted is false if a transmission failed, in which case the state is unchanged.
+        /// </summary>
+        private int SendFrameNoDataReceive(byte da, byte fc, bool useSYN, int repeat, out bool transmitted)
         {
             int result = 0;
+            transmitted = true;
             this.FrameRepeatCounter = 0;
             //  Начало работы ядра
             while (true)
@@ -560,6 +607,7 @@
                 //  Время отправки данных
                 if (SendFrameNoData(da, fc, useSYN) != 0)
                 {
+                    transmitted = false;
                     result = -1;
                     break;
                 }
@@ -575,13 +623,13 @@
                 if (result != -2)
                 {
                     // станция отвечает, запоминаем
-                    gapl.Items[da].StationState = GAPState.Slave;
+                    SetStationState(da, GAPState.Slave);
                     break;
                 }
                 if (this.FrameRepeatCounter >= repeat)
                 {
                     // станция не ответила, вычеркиваем
-                    gapl.Items[da].StationState = GAPState.Unused;
+                    SetStationState(da, GAPState.Unused);
                     break;
                 }
                 this.FrameRepeatCounter++;
@@ -734,7 +782,80 @@
             byte fc = 0x49;
             // A repeat count of 0 means one attempt only. The result also updates the station's
             // GAP state.
-            return SendFrameNoDataReceive(da, fc, false, 0);
+            bool transmitted;
+            return SendFrameNoDataReceive(da, fc, false, 0, out transmitted);
+        }
+        #endregion
+        #region Live list
+        /// <summary>
+        /// Опрос диапазона адресов запросом статуса FDL и построение
+        /// списка отвечающих станций (LiveList).
+        /// </summary>
+        /// <param name="firstAddress">Первый адрес диапазона (1-125).</param>
+        /// <param name="lastAddress">Последний адрес диапазона (1-125).</param>
+        /// <param name="repeat">Количество повторов при отсутствии ответа.</param>
+        /// <returns>0 - опрос завершен, -1 - ошибка передачи (LiveList не изменяется).</returns>
+        public int ScanStations(byte firstAddress, byte lastAddress, int repeat)
+        {
+            if ((firstAddress < VarDef.kZBusMinValidAddress) || (firstAddress > VarDef.kZBusMaxValidAddress))
+            {
+                throw new ArgumentOutOfRangeException("firstAddress", "Адрес должен быть в диапазоне 1-125");
+            }
+            if ((lastAddress < VarDef.kZBusMinValidAddress) || (lastAddress > VarDef.kZBusMaxValidAddress))
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", "Адрес должен быть в диапазоне 1-125");
+            }
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("Первый адрес больше последнего", "lastAddress");
+            }
+            if (repeat < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeat", "Количество повторов не может быть меньше 0");
+            }
+
+            byte fc = 0x49;
+            byte[] found = new byte[lastAddress - firstAddress + 1];
+            int count = 0;
+
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                // собственный адрес не опрашиваем
+                if (address == hsa)
+                {
+                    continue;
+                }
+                bool transmitted;
+                int result = SendFrameNoDataReceive((byte)address, fc, false, repeat, out transmitted);
+                if (!transmitted)
+                {
+                    // линия недоступна, прежний список сохраняется
+                    return -1;
+                }
+                // любой ответ, кроме молчания, означает присутствие станции
+                if (result != -2)
+                {
+                    found[count++] = (byte)address;
+                }
+            }
+
+            Array.Resize(ref found, count);
+            liveList = found;
+            return 0;
+        }
+
+        /// <summary>
+        /// Состояние станции в списке GAP по результатам последнего обращения к ней.
+        /// </summary>
+        /// <param name="address">Адрес станции (1-125).</param>
+        /// <returns></returns>
+        public GAPState GetStationState(byte address)
+        {
+            if ((address < VarDef.kZBusMinValidAddress) || (address > VarDef.kZBusMaxValidAddress))
+            {
+                throw new ArgumentOutOfRangeException("address", "Адрес должен быть в диапазоне 1-125");
+            }
+            return gapl.Items[address].StationState;
         }
         #endregion
 
@@ -770,4 +891,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Данные события изменения состояния станции в списке GAP.
+    /// </summary>
+    internal class ZBusStationStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="address">Адрес станции.</param>
+        /// <param name="oldState">Предыдущее состояние.</param>
+        /// <param name="newState">Новое состояние.</param>
+        public ZBusStationStateChangedEventArgs(byte address, GAPState oldState, GAPState newState)
+        {
+            Address = address;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Адрес станции.
+        /// </summary>
+        public byte Address { get; private set; }
+
+        /// <summary>
+        /// Предыдущее состояние станции.
+        /// </summary>
+        public GAPState OldState { get; private set; }
+
+        /// <summary>
+        /// Новое состояние станции.
+        /// </summary>
+        public GAPState NewState { get; private set; }
+    }
 }
